On the game-over card screen, a card can be paid for and then give nothing. This happens on a first visit when the player opens more cards than there are scripted tutorial rewards, and whenever the skin category drawn has no skin to offer. In both cases the click fails after the key is spent, the card never flips, and no other card can be opened. Every paid card should give a reward: cards beyond the scripted ones should draw normally, and a skin card with nothing to offer should pay coins and behave as a coin card.

A click on a card takes a key off `_numberOfKeys` and adds one to `_cardsOpened` before the reward is even drawn. Everything after that has to succeed, because the last thing the click does is enable the card's Animator. The comment there says the end of the flip is expected to lead to `AnimatorPopUpCardOpen`, which releases the lock held in `anim`. If anything throws in between, the key is gone, the Animator is never enabled and the lock probably stays held, so the screen stops responding to cards.

I see two places in that stretch that can throw on ordinary game state. The first is the tutorial path. While `firstTimeRewardCard` is set, the code reads `tutorialRewards[0]` and removes it, with no check that anything is left. The comment on the list admits as much: it needs at least as many entries as keys spent there, or index 0 fails.

That requirement is not one the list can guarantee. The screen is set up with three tutorial rewards, and there is a spend button that calls `OnClickedSpendMoney`. That method probably adds keys without touching the first-time flag, and the flag is probably cleared only when the count reaches zero. A player who buys keys before using the scripted ones then reaches a fourth card with the flag still on and the list empty.

The second place is the skin branch. It takes the list from `RewardsUtils.ReceiveReward(data)` and indexes it with `Random.Range(0, skins.Count)`. With an empty list that range is 0 to 0, which yields 0, and `skins[0]` throws. Whether that helper filters out skins the player already owns still has to be checked, but if it does, a collector who finishes a category reaches this state naturally. Nothing in the branch protects against it either way.

For the tutorial path the right behaviour seems clear: the scripted rewards play in order, and any card after them is a normal card. The random draw already exists in the other arm of the same condition, so I only widen that condition to include an empty `tutorialRewards`. The skin weighting inside it keeps working, so if one of the scripted cards gave a skin, `rewardSkinTake` is already true and the extra cards use the weights that keep further skins out.

I considered clearing `firstTimeRewardCard` as soon as the list runs out. That flag lives in save data and other code may read it, so changing when it flips has a wider effect than this problem needs. Checking the list at the moment of the draw is local and leaves the save alone. Padding the list with more entries would only move the limit, since the number of keys does not depend on its length.

For the empty skin category, coins are the natural substitute. The coin branch needs nothing beyond its two bounds, it already sets the sprites, the texts and the analytics, and `RewardType.NONE` is the type that stands for it. Drawing again until something else comes up is the other option, but it could land on the same empty category repeatedly, and it would need its own stopping rule. Coins settle the card in one step.

The detail that matters most is `data`. It outlives the click: `AnimatorPopUpCardOpen` reads it later, and `CardAnimationEvent` compares it with `RewardType.COIN` and `RewardType.NONE` to decide what to do when the animation ends. If I paid coins but left a skin type in `data`, the later steps would probably open the skin popup for a card that holds coins. So the substitution sets `data` to `NONE` first, before the coin reward is handed over, which also means `ReciveReward` gets the matching type.

Since coins can now be reached from two directions, the coin code moves into `GiveCoinReward`, and the skin code into `GiveSkinReward`, where an early return handles the empty list. I prefer this to copying the coin lines into the skin branch, because the two copies would drift, especially the analytics calls. `OnClickedGift` then reads as a plain choice between three kinds of reward. The statements inside both methods keep their present order, apart from the sell button, which is switched on only after the list is known to hold something.

I leave `rewardSkinTake` and `_skinReward` untouched when coins replace a skin. No skin was given, so a later card may still fairly draw from another category that does have one. The coin method hides the sell button itself, so the substituted card does not offer a sale. Normal coin cards and normal skin cards go through the same statements as before and give the same results.

Take the tutorial case with three scripted rewards and six keys. Today cards one to three use up the list, and the fourth click lowers the keys from 3 to 2, reads index 0 of an empty list and throws, with the Animator still disabled. With the new condition, the fourth click also lowers the keys to 2, but it takes the random draw, gives whatever comes up and reaches the line that enables the Animator. Cards five and six do the same.

For the skin case, say the draw is `RewardType.MATERIAL` and the returned list is empty, with coin bounds of 10 and 20. Today the sell button is shown, index 0 is picked and the access throws. Afterwards `data` becomes `NONE`, an amount from 10 to 19 is paid, the card shows the coin sprite with its plus sign and amount, and the sell button is hidden. With a list of one skin, both versions pick index 0 and preview it.

Three comments stop being true and need to follow the code. The one on `tutorialRewards` must drop its warning about index 0, the one on `data` must say that a skin draw can end up stored as `NONE`, and the overview at the top should name the two methods in place of the branches. The public members that callers touch keep their names and types, and a caller notices a difference only in the two situations that used to throw.

A test should open four cards on the first-time path with three scripted rewards and check that the first three come out in order, that the fourth gives a reward, and that its Animator ends up enabled. A second test should feed an empty skin category and check that `data` is `NONE`, that the sell button is inactive and that the amount respects the bounds. A third should keep a non-empty category giving a skin with the sell button active, so the fallback cannot swallow ordinary skin cards.

@@ -3,7 +3,8 @@
  * coins, a run power-up or a skin that can be previewed, kept or sold. Keys come from boxes picked
  * up in the run (read in OnEnable), from spending battery cells, or from a rewarded-video flow
  * that goes either through an Android activity callback or a Fyber rewarded video. OnClickedGift
- * draws a reward type and hands it to PowerUpRan, the coin branch or the skin branch. It also
+ * draws a reward type and hands it to PowerUpRan, GiveCoinReward or GiveSkinReward. A skin draw
+ * with no skin to offer is paid out as a coin card, so every spent key gives something. It also
  * stores the card's Animator in anim, which acts as a lock until AnimatorPopUpCardOpen releases it
  * through UnAnim. RefreshKeys runs after every key change. When keys run out, it shows the
  * continue and video buttons, clears the first-time flags and saves the game.
@@ -68,8 +69,9 @@
     public ParticleForceEditor particleCoinAnim;
 
     /// <summary>
-    /// The last drawn reward type. AnimatorPopUpCardOpen reads it later, so it must not change
-    /// between the card click and that call.
+    /// The reward type of the last opened card. A skin draw that has no skin to offer is stored
+    /// here as NONE, because the card then pays coins. AnimatorPopUpCardOpen reads it later, so it
+    /// must not change between the end of the card click and that call.
     /// </summary>
     public RewardType data;
 
@@ -99,8 +101,8 @@
     private SkinsManager.ElementDefinition _skinReward;
 
     /// <summary>
-    /// On the first-time path, rewards are taken from the front of this list, one per key. It needs
-    /// at least as many entries as keys spent there, or index 0 fails.
+    /// On the first-time path, rewards are taken from the front of this list, one per key. Once it
+    /// is empty, any further cards are drawn at random, as they are after the first time.
     /// </summary>
     public List<RewardType> tutorialRewards;
 
@@ -517,7 +519,9 @@
             _cardsOpened++;
             // The four weights go to RewardsUtils.RamdomRewardBox. After a skin has been drawn,
             // only the last weight stays non-zero, so no further skins come from those categories.
-            if (!Blackboard.Instance.saveData.firstTimeRewardCard)
+            // The player can hold more keys than there are tutorial rewards, so the random draw
+            // also serves the first-time cards that come after the last scripted one.
+            if (!Blackboard.Instance.saveData.firstTimeRewardCard || tutorialRewards.Count == 0)
             {
                 if (!rewardSkinTake)
                 {
@@ -530,8 +534,9 @@
             }
             else
             {
-                // The first-time path replays fixed tutorial rewards in list order. Remove deletes
-                // the first matching element, which is the one just read.
+                // The first-time path replays fixed tutorial rewards in list order for as long as
+                // there are any left. Remove deletes the first matching element, which is the one
+                // just read.
                 data = tutorialRewards[0];
                 tutorialRewards.Remove(tutorialRewards[0]);
             }
@@ -549,46 +554,12 @@
             }
             else if (data == RewardType.NONE)
             {
-                // The maximum is exclusive. With 10 and 20 the reward is 10–19, and with equal
-                // bounds it is exactly the minimum.
-                int coinReward = UnityEngine.Random.Range(minCoinRewardCard, maxCoinRewardCard);
-                popUp.ReciveReward(popUp.imageCoin, "Coins", coinReward, data);
-                popUp.sellButton.gameObject.SetActive(false);
-                InterPSprite.sprite = rewardCoins;
-                InterPText.text = coinReward.ToString();
-                button.sprite = rewardCoins;
-                button.transform.parent.GetComponentInChildren<Text>().text = "+" + coinReward.ToString();
-                //gameAnalytics calls
-                GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coin", coinReward, "Card", "null");
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gacha:Coin:" + coinReward);
+                GiveCoinReward(button);
             }
             else
             {
-                // Any other reward type is a skin category. One skin is picked at random from the
-                // list RewardsUtils returns, and the sell button is shown only on this path.
-                popUp.sellButton.gameObject.SetActive(true);
-                List<SkinsManager.ElementDefinition> skins = RewardsUtils.ReceiveReward(data);
-                int auxIndex = UnityEngine.Random.Range(0, skins.Count);
-                Texture2D thumbnail = SkinsManager.Instance.LoadThumbnail(skins[auxIndex].name);
-
-                // Falls back to the popup's not-found image so a missing thumbnail still has a
-                // texture.
-                if (thumbnail == null)
-                {
-                    thumbnail = popUp.imageNotFound.texture;
-                }
-                Rect rect = new Rect(0, 0, thumbnail.width, thumbnail.height);
-                Vector2 pivot = new Vector2(0.5f, 0.5f);
-                popUp.ReciveReward(skins[auxIndex].name, (int)skins[auxIndex].price, data);
-                popUp.SetSkinRobot(skins[auxIndex]);
-                InterPSprite.sprite = rewardSkin;
-                InterPText.text = string.Empty;
-                button.sprite = rewardSkin;
-                // Records the skin for TakeSkin and SellSkin, shows it on the preview robot, and
-                // turns off skin weights for later draws.
-                rewardSkinTake = true;
-                _skinReward = skins[auxIndex];
-                PreviewSkin(_skinReward);
+                // Any other reward type is a skin category.
+                GiveSkinReward(button);
             }
 
 
@@ -597,6 +568,68 @@
             if (anim != null)
                 anim.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Pays a random amount of coins and shows it on the card. It serves both a drawn coin card and
+    /// a skin card that had no skin to offer. data must already be NONE when this is called.
+    /// </summary>
+    private void GiveCoinReward(Image button)
+    {
+        // The maximum is exclusive. With 10 and 20 the reward is 10–19, and with equal
+        // bounds it is exactly the minimum.
+        int coinReward = UnityEngine.Random.Range(minCoinRewardCard, maxCoinRewardCard);
+        popUp.ReciveReward(popUp.imageCoin, "Coins", coinReward, data);
+        popUp.sellButton.gameObject.SetActive(false);
+        InterPSprite.sprite = rewardCoins;
+        InterPText.text = coinReward.ToString();
+        button.sprite = rewardCoins;
+        button.transform.parent.GetComponentInChildren<Text>().text = "+" + coinReward.ToString();
+        //gameAnalytics calls
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coin", coinReward, "Card", "null");
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Gacha:Coin:" + coinReward);
+    }
+
+    /// <summary>
+    /// Picks one skin at random from the list RewardsUtils returns for the drawn category. The sell
+    /// button is shown only when a skin is really given. An empty category pays coins instead.
+    /// </summary>
+    private void GiveSkinReward(Image button)
+    {
+        List<SkinsManager.ElementDefinition> skins = RewardsUtils.ReceiveReward(data);
+
+        // The key is already spent, so the card must still give something. data changes to NONE
+        // first, so that everything that reads it after the flip sees a coin card. rewardSkinTake
+        // stays as it is, because no skin was given.
+        if (skins.Count == 0)
+        {
+            data = RewardType.NONE;
+            GiveCoinReward(button);
+            return;
+        }
+
+        popUp.sellButton.gameObject.SetActive(true);
+        int auxIndex = UnityEngine.Random.Range(0, skins.Count);
+        Texture2D thumbnail = SkinsManager.Instance.LoadThumbnail(skins[auxIndex].name);
+
+        // Falls back to the popup's not-found image so a missing thumbnail still has a
+        // texture.
+        if (thumbnail == null)
+        {
+            thumbnail = popUp.imageNotFound.texture;
+        }
+        Rect rect = new Rect(0, 0, thumbnail.width, thumbnail.height);
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        popUp.ReciveReward(skins[auxIndex].name, (int)skins[auxIndex].price, data);
+        popUp.SetSkinRobot(skins[auxIndex]);
+        InterPSprite.sprite = rewardSkin;
+        InterPText.text = string.Empty;
+        button.sprite = rewardSkin;
+        // Records the skin for TakeSkin and SellSkin, shows it on the preview robot, and
+        // turns off skin weights for later draws.
+        rewardSkinTake = true;
+        _skinReward = skins[auxIndex];
+        PreviewSkin(_skinReward);
     }
 
     /// <summary>
